Printing or formatting an OBD-II mode 1/mode 2 record crashes when the record's sub-parameter count is larger than its value arrays. Each record only has room for 32 sub-values, but the count is a byte and nothing enforces the limit. One such record aborts the whole parameter dump with an index error. The output should list the sub-values that exist.

Three loops in this part of the class walk a record's sub-values using ucNumSubPIDs as the bound: the per-record dump in FormatMode1PID and the mode 1 and mode 2 branches of PrintAllMode1OrMode2Parameters. Each iteration indexes the per-record arrays: szSubPIDDescription, szValueMetric, szValueEnglish and szValueBinary, plus the two double arrays in FormatMode1PID. Initialize allocates all six arrays with 32 slots. ucNumSubPIDs, though, is a byte and can hold up to 255. The only safeguard is a comment saying the count "must not exceed the array length … or indexing throws". Nothing in these loops enforces that.

Take ucNumSubPIDs = 40 on a cell whose arrays have the usual 32 slots. Today the mode 1 loop reaches b = 32 and reads szSubPIDDescription[32], which throws IndexOutOfRangeException. Because szOut is built up in one pass, the exception discards the whole dump. Every other module and PID that was already formatted is lost as well. With the fix, the same cell lists slots 0 through 31 and the scan moves on. The header still reports the raw ucNumSubPIDs of 40, so the mismatch stays visible. A cell with ucNumSubPIDs = 1, the state Initialize leaves behind, prints exactly one sub-value as before.

I want the bound computed in one place rather than repeated three times. A small static helper returns ucNumSubPIDs capped at the length of the shortest of the six arrays. All three loops then iterate up to that value. A simpler alternative would compare only against szValueBinary.Length. That quietly assumes the six arrays always have equal lengths, which holds after Initialize but probably not for every record a decoder builds. FormatMode1PID takes its record as a parameter, so it may well receive one copied straight from PIDLookupTable. In that case the arrays may never have been allocated. The helper treats a missing array as zero slots, so such a record prints its header and no sub-values instead of failing.

I prefer capping over clamping ucNumSubPIDs itself. The print paths should not rewrite the data they are reporting, and the stored count may mean something to the decoders. The helper is private and static, so no caller-visible name changes. The FormatSupportCompletion and FormatMonitorStatus calls elsewhere are unaffected. Two comments become false and need rewording: the one above the FormatMode1PID loop, and the one in Initialize that calls 32 the bound ucNumSubPIDs "must stay within for the loops above".

A test should set ucNumSubPIDs to 40 on one mode 1 cell and one mode 2 cell, then call PrintAllMode1OrMode2Parameters for each mode. It should check that no exception escapes, that exactly 32 sub-value groups appear for that cell, and that other filled cells still appear. A second case should pass FormatMode1PID a record with null value arrays and a count of 3 and check that only the header and trailer are produced. Counts of 0, 1 and 32 should give output identical to today's.

@@ -35,6 +35,23 @@
 			record.szUnitsEnglish = PIDLookupTable[pid].szUnitsEnglish;
 			record.szPIDDescription = PIDLookupTable[pid].szPIDDescription;
 			return true;
+		}
+
+		/// <summary>
+		/// Returns how many sub-value slots of record can be listed: ucNumSubPIDs, capped at the
+		/// length of the shortest of the six per-record value arrays. An array that was never
+		/// allocated counts as zero slots, so such a record lists no sub-values.
+		/// </summary>
+		private static int GetPrintableSubPIDCount(RP1210_OBDII_Mode1Mode2PIDRecord record)
+		{
+			int count = record.ucNumSubPIDs;
+			count = Math.Min(count, record.szSubPIDDescription == null ? 0 : record.szSubPIDDescription.Length);
+			count = Math.Min(count, record.dValueMetric == null ? 0 : record.dValueMetric.Length);
+			count = Math.Min(count, record.dValueEnglish == null ? 0 : record.dValueEnglish.Length);
+			count = Math.Min(count, record.szValueMetric == null ? 0 : record.szValueMetric.Length);
+			count = Math.Min(count, record.szValueEnglish == null ? 0 : record.szValueEnglish.Length);
+			count = Math.Min(count, record.szValueBinary == null ? 0 : record.szValueBinary.Length);
+			return count;
 		}
 
 		/// <summary>
@@ -103,9 +120,10 @@
 			text += string.Format(StringTable.StringTable.Get(-567534860 << 4 ^ -493771208));
 			text += string.Format(StringTable.StringTable.Get((1218458960 - 1907377667) ^ -692171519), record.ucNumSubPIDs);
 			text += string.Format(StringTable.StringTable.Get(-500025284 ^ -496881340));
-			// Lists the first ucNumSubPIDs value slots. That count must not exceed the array
-			// length, which Initialize sets to 32, or indexing throws.
-			for (int i = 0; i < record.ucNumSubPIDs; i++)
+			// Lists the first ucNumSubPIDs value slots, but never more slots than the value
+			// arrays hold (32 after Initialize), so an oversized count is truncated.
+			int subPIDCount = GetPrintableSubPIDCount(record);
+			for (int i = 0; i < subPIDCount; i++)
 			{
 				text += string.Format(StringTable.StringTable.Get(886566425 << 6 ^ 900342932), record.szSubPIDDescription[i].Trim());
 				text += string.Format(StringTable.StringTable.Get(~-1842583266 ^ 1837249979), record.dValueMetric[i]);
@@ -152,7 +170,8 @@
 							// and English values are trimmed before printing. Initialize fills
 							// every slot with a table string, so Trim does not meet null on an
 							// initialized record.
-							for (int b = 0; b < Mode1ParameterMatrix[i, j].ucNumSubPIDs; b++)
+							int subPIDCount = GetPrintableSubPIDCount(Mode1ParameterMatrix[i, j]);
+							for (int b = 0; b < subPIDCount; b++)
 							{
 								szOut = szOut + string.Format(StringTable.StringTable.Get(1595943347 >> 5 ^ 44607849));
 								szOut = szOut + string.Format(StringTable.StringTable.Get(-(-1030321845) ^ 1027137457), b, Mode1ParameterMatrix[i, j].szSubPIDDescription[b]);
@@ -185,7 +204,8 @@
 							string subParamsText = string.Format(StringTable.StringTable.Get(1705305915 ^ 1703492983), Mode2ParameterMatrix[k, l].ucNumSubPIDs.ToString(StringTable.StringTable.Get(1508050178 ^ -338507785 ^ -1300283555)));
 							szOut = szOut + string.Format(StringTable.StringTable.Get(-13563362 ^ -10441632));
 							szOut = szOut + string.Format(StringTable.StringTable.Get(-146317553 ^ -149489537), modeText, ecmText, pidText, subParamsText, descriptionText);
-							for (int m = 0; m < Mode2ParameterMatrix[k, l].ucNumSubPIDs; m++)
+							int subPIDCount = GetPrintableSubPIDCount(Mode2ParameterMatrix[k, l]);
+							for (int m = 0; m < subPIDCount; m++)
 							{
 								szOut = szOut + string.Format(StringTable.StringTable.Get(-1854161716 ^ -1859513112));
 								szOut = szOut + string.Format(StringTable.StringTable.Get(491068406 ^ 487895794), m, Mode2ParameterMatrix[k, l].szSubPIDDescription[m]);
@@ -272,8 +292,8 @@
 					// sub-value slot per record right after initialization.
 					Mode1ParameterMatrix[k, l].ucNumSubPIDs = 1;
 					Mode2ParameterMatrix[k, l].ucNumSubPIDs = 1;
-					// Each of the six per-record arrays holds 32 slots. This is the bound that
-					// ucNumSubPIDs must stay within for the loops above.
+					// Each of the six per-record arrays holds 32 slots, so the print and format
+					// loops above list at most 32 sub-values even when ucNumSubPIDs is larger.
 					Mode1ParameterMatrix[k, l].dValueMetric = new double[32];
 					Mode1ParameterMatrix[k, l].dValueEnglish = new double[32];
 					Mode1ParameterMatrix[k, l].szValueMetric = new string[32];
